Restarting an app with --restart only works when the app is already running in live edit mode. A normally deployed app, a stopped app or one with dev mode switched off gets "Application is not in live edit mode." and nothing happens. An app whose status carries no route makes the command fail outright instead of reporting anything. The restart option should work for every app. A running live edit app keeps its quick restart. Any other app is restarted with the same stop and start requests the stop and start commands already send, and a stopped app is simply started. The live edit flags should apply to a restart as they do to a start.

Today RunCommand splits on the restart option. When --restart is given to a start command it loads the app status by name and builds the app URL from the first route. It asks the live edit endpoint whether the app is in live edit, but only if the app is STARTED and ENABLE_BLUEMIX_DEV_MODE is set. If the answer is yes, it flips the state to Stopped and then Started through ChangeAppState. Every other case ends with "ERROR: Application is not in live edit mode." That includes an app deployed normally, a stopped app and an app without dev mode. So the restart option is only useful for a small slice of apps, although the user asked for something that makes sense for all of them.

There is a second, sharper problem in the same branch. The URL is built with status["routes"][0]["host"] before anything checks that routes exist. If "routes" is missing, that is a null dereference. If it is an empty array, the JArray indexer throws. Either way the exception escapes from the async void DoCommand instead of producing a message. The URL is only needed for the live edit query and the quick restart, so an app without a route should never need it.

The non-restart branch already knows how to stop and start any app. It resolves the manifest path from the launch configuration and loads the manifest unless one is already in the field. It then builds a StartAppRequest or a StopAppRequest and sends it as a PUT to /code/cfapi/apps, followed by the status report. A full restart is exactly that stop request followed by that start request. The natural fix is to let the restart branch reuse this machinery instead of inventing a third way to talk to the server.

That machinery is currently inline in one long else block, all keyed on this.type. I split it into small private helpers that both paths call:
- LoadLaunchManifest resolves the path, loads the manifest into the field if needed, and returns the path, or null after printing the same "Could not find manifest" error.
- ReadLiveEditFlags holds the --liveedit and --noliveedit checks, with the same messages and the same allDone.Set() calls.
- BuildStartRequest and BuildStopRequest build the requests, log the metrics event, print the "Starting app:" or "Stopping app:" block, and fill Name and Target from the launch parameters.
- SendAppRequest serializes with null values ignored, echoes the JSON and sends the PUT.

The plain start and stop path then reads as a short sequence. Its output order stays the same: the manifest error if any, then the flag errors for a start, then the description block, then "Starting..." or "Stopping...", then the JSON, then the status or "Failed.".

I considered another way: run RunCommand twice with a temporarily swapped type, first as stop and then as start. The flag checks, the metrics event and the "Starting..." text all branch on this.type, so that would mean mutating a field that PrintStatus also reads for the --view check. It would also print and log in ways that are hard to follow. Explicit builders taking Params and the manifest path avoid that. They also let the full restart decide for itself whether a stop is needed.

The restart branch now checks the live edit flags first, before any network call, so that passing both flags is rejected as it is for a start. It then loads the status as before. The URL comes from a GetAppUrl helper that returns null when routes is absent or empty. Otherwise it builds "https://" + host + "." + domain from the first route, as the inline code did. The live edit query runs only when the app is STARTED, has a URL and has dev mode enabled. The quick restart is taken only when the app reports live edit and --noliveedit was not given. With --noliveedit, a live edit app goes through the full restart. ReadLiveEditFlags has already cleared liveMode, so the start request carries no instrumentation and the app comes back in normal mode. That matches what --noliveedit means for a plain start.

Everything else goes to a FullRestart helper. It loads the manifest through LoadLaunchManifest and prints that it is doing a full stop and start. It sends the stop request only when the status said STARTED. If that stop gets a null response, it prints "Failed." and returns without starting. Starting over a stop that failed would leave the user unsure what state the app is in. It then sends the start request and prints the status, or "Failed." when the start gets no response. A stopped app therefore skips the stop and is only started, which is the sensible reading of "restart" for it.

Here is one example. Take an app "todo" that is STARTED, has one route and has no ENABLE_BLUEMIX_DEV_MODE, and run start with --restart. Today the output is "ERROR: Application is not in live edit mode." With the change, the output is "Restarting "todo" with a full stop and start...". Then comes the "Stopping app:" block, "Stopping...", and a JSON body carrying State "Stopped", Name "todo" and the launch target. Then come the "Starting app:" block with "Live Edit Requested" following liveMode, "Starting...", the start JSON, and finally the status report.

A second example is the same app with an empty routes array. Today status["routes"][0] throws before any message. With the change, GetAppUrl returns null, no live edit query is made, and the app takes the full restart like any other.

One behavior change has to be accepted deliberately. In the restart branch, --liveedit used to be silently ignored. Now, if the project's plans do not allow live mode, it fails with "Application does not support live edit mode." as it does for a start. That is consistent and shows up before anything is sent. The quick restart itself is untouched: same "Restarting" text, same Stopped then Started calls, same "FAILED." when the status cannot be printed.

The comments need to follow. The header comment describes RunCommand as sending "a restart or a start/stop request", so it gets a sentence on the two kinds of restart. The liveMode comment should say the clearing applies to a restart too. The trailing comments on liveEdit and noLiveEdit describe noLiveEdit as failing when live edit is on, which is not what the code does. I correct both while extending them to restarts. RunCommand gains a summary of its branches. The comments that moved into the helpers keep their wording, except that the name and target comment drops "for both start and stop".

Nothing changes for callers. RunCommand keeps its public signature. The status command's own Command override keeps calling PrintStatus with the same arguments. The request bodies are serialized from the same types with the same settings, so the server sees the same JSON for a plain start or stop. The full restart sends nothing new, only those two existing bodies in sequence.

A test should pin several cases. A STARTED non-live app with --restart sends a stop body and then a start body. A STOPPED app sends only the start body. A failed stop prevents the start. A live edit app still uses the two bmapi PUTs. With --noliveedit, a live edit app takes the full restart and its start body carries no Instrumentation. Passing both flags sends nothing. A status with routes missing or empty reaches the full restart instead of throwing. Plain start and stop output and bodies should stay byte for byte the same as before.

@@ -4,7 +4,9 @@
  * DoCommand and blocks until it signals allDone. DoCommand loads the project and resolves its
  * local directory from the sync table, then calls Command. Command works out live mode, finds or
  * creates a launch configuration, and hands it to RunCommand, which sends a restart or a
- * start/stop request and then prints the app's status. The fields project, localDir, manifest and
+ * start/stop request and then prints the app's status. A restart is a quick live edit restart
+ * when the app is running in live edit, and otherwise a full stop and start through the same
+ * requests the stop and start commands send. The fields project, localDir, manifest and
  * liveMode are filled by earlier steps and read by later ones, so that order has to be kept.
  */
 using bmLiveSync.Model;
@@ -56,11 +58,12 @@
         protected JObject manifest; // the loaded contents of the manifest file
         /// <summary>
         /// Computed by ComputeLiveMode before FindLaunchConfig runs, where it decides whether
-        /// DevMode params are written; RunCommand may clear it when --noliveedit is given.
+        /// DevMode params are written; RunCommand may clear it when --noliveedit is given to a
+        /// start or a restart.
         /// </summary>
         private bool liveMode;
-        private bool liveEdit; // when starting an app, if it's not working in live edit mode, fail (--liveedit flag)
-        private bool noLiveEdit; // when starting an app, if it's working in live edit mode, fail (--noliveedit flag)
+        private bool liveEdit; // when starting or restarting an app, fail if the project does not support live edit mode (--liveedit flag)
+        private bool noLiveEdit; // when starting or restarting an app, use normal mode even if live edit is available (--noliveedit flag)
 
         public AppCommands(ManualResetEvent allDone, AppCommandType type) : base(allDone) {
             this.type = type;
@@ -495,12 +498,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the start or stop request described by a launch configuration. With --restart a
+        /// running live edit app gets the quick live edit restart, and any other app a full stop
+        /// and start, or only a start when it is not running.
+        /// </summary>
         public async Task RunCommand(String launchPath) {
             string launchConfig = File.ReadAllText(launchPath);
             LaunchConfig launchRequest = JsonConvert.DeserializeObject<LaunchConfig>(launchConfig);
 
             /* If command is start with restart, stop and start application */
             if ((this.type == AppCommandType.start) && ("true".Equals(this.Options["restart"].Value))) {
+                // The live edit flags are checked before anything is sent, as for a plain start.
+                if (!ReadLiveEditFlags()) {
+                    return;
+                }
 
                 Params prms = launchRequest.Params;
                 Target target = prms.Target;
@@ -510,20 +522,22 @@
                     return;
                 }
 
-                // Uses the first route to build the app URL, the same way PrintStatus does.
-                string host = (String)status["routes"][0]["host"];
-                string domain = (String)status["routes"][0]["domain"]["name"];
-                string appUrl = "https://" + host + "." + domain;
+                // Uses the first route to build the app URL, the same way PrintStatus does; an app
+                // without a route gets no URL and can only take the full restart.
+                string appUrl = GetAppUrl(status);
+                bool started = "STARTED".Equals((string)status["state"]);
 
                 bool liveEdit = false;
 
-                // Live edit is only queried when the app is STARTED and has dev mode enabled in
-                // its environment; otherwise it stays false.
-                if ("STARTED".Equals((string)status["state"]) && (status["environment_json"] != null) && ((bool?)status["environment_json"]["ENABLE_BLUEMIX_DEV_MODE"]).GetValueOrDefault() == true) {
+                // Live edit is only queried when the app is STARTED, has a route and has dev mode
+                // enabled in its environment; otherwise it stays false.
+                if (started && appUrl != null && (status["environment_json"] != null) && ((bool?)status["environment_json"]["ENABLE_BLUEMIX_DEV_MODE"]).GetValueOrDefault() == true) {
                     liveEdit = await LoadLiveEdit(appUrl, target);
                 }
 
-                if (liveEdit) {
+                // --noliveedit skips the quick restart, so a live edit app is redeployed in
+                // normal mode.
+                if (liveEdit && !this.noLiveEdit) {
                     Console.WriteLine("Restarting \"{0}\"...", prms.Name);   
                     // Started is only sent when the stop call returned a response, but the status
                     // is printed either way.
@@ -540,103 +554,33 @@
                     }
                 }
                 else {
-                    Console.WriteLine("ERROR: Application is not in live edit mode.");
+                    await FullRestart(launchPath, launchRequest, started);
                 }
             }
             else 
             {
                 // load manifest file
-                string manifestPath = MANIFEST;
-                // A Path that does not end in "yml" is treated as a directory, so "sub" becomes
-                // "sub/manifest.yml".
-                if (launchRequest.Path != null && !launchRequest.Path.Equals("")) {
-                    manifestPath = launchRequest.Path;
-                    if(!manifestPath.EndsWith("yml")) {
-                        manifestPath += Path.AltDirectorySeparatorChar + MANIFEST;
-                    }
-                }
-                // A manifest loaded while creating the configuration in this run is reused.
-                if (this.manifest == null) {
-                    JObject result = await LoadManifest(manifestPath);
-                    if (result == null) {
-                        Console.WriteLine(string.Format("\nERROR: Could not find manifest \"{0}\".", manifestPath));
-                        return;
-                    }
-                    manifest = (JObject)result["Contents"];
+                string manifestPath = await LoadLaunchManifest(launchRequest);
+                if (manifestPath == null) {
+                    return;
                 }
 
                 AppCommandRequest request = null;
                 Params prms = launchRequest.Params;
                 /* Build the start/stop request */
                 if (this.type == AppCommandType.start) {
-
-                    this.liveEdit = "true".Equals(this.Options["liveedit"].Value);
-                    this.noLiveEdit = "true".Equals(this.Options["noliveedit"].Value);
-                    // Both flags together are rejected. DoCommand sets allDone again after Command
-                    // returns, and setting an already set ManualResetEvent has no further effect.
-                    if (this.liveEdit && this.noLiveEdit) {
-                        Console.WriteLine("\nYou can only specify one live edit flag at a time.");
-                        allDone.Set();
+                    if (!ReadLiveEditFlags()) {
                         return;
                     }
-                    // --noliveedit turns off a detected live mode, while --liveedit fails when the
-                    // project's plans do not allow live mode.
-                    if (this.liveMode && this.noLiveEdit) {
-                        this.liveMode = false;
-                    }
-                    else if (!liveMode && this.liveEdit) {
-                        Console.WriteLine("\nApplication does not support live edit mode.");
-                        allDone.Set();
-                        return;
-                    }
-                    
-                    StartAppRequest startRequest = new StartAppRequest();
-                    request = startRequest;
-                    // The project location is unescaped before it is sent as the content location.
-                    startRequest.ContentLocation = Uri.UnescapeDataString(project.Location);
-                    startRequest.Manifest = manifest;
-                    startRequest.Packager = prms.DevMode != null ? prms.DevMode.Packager : null;
-
-                    // Later merges override earlier ones, so instrumentation from the launch
-                    // params wins over the DevMode instrumentation for the same keys.
-                    if (liveMode) {
-                        //use instrumentation parameters from launch shortcut and overwrite them with parameters from live edit
-                        startRequest.Instrumentation = new JObject();
-                        if (prms.DevMode != null && prms.DevMode.Instrumentation != null) {
-                            startRequest.Instrumentation.Merge(prms.DevMode.Instrumentation);
-                        }
-                        if (prms.Instrumentation != null) {
-                            startRequest.Instrumentation.Merge(prms.Instrumentation);
-                        }
-                    }
-                    LogMetricsEvent(METRICS_ACTIONS.start, null);
-                    Console.WriteLine(string.Format("Starting app:\n\n    {0}\n\nwith launch configuration:\n\n    {1}\n\nTarget: {2}\nOrg: {3}\nSpace: {4}\nManifest: {5}\nLive Edit Requested: {6}",
-                        prms.Name, launchPath, 
-                        prms.Target.Url, prms.Target.Org, prms.Target.Space, manifestPath, liveMode ? "Yes" : "No"));
-
+                    request = BuildStartRequest(launchPath, prms, manifestPath);
                 }
                 if (this.type == AppCommandType.stop) {
-                    // A stop sends only the state, name and target, with no manifest.
-                    StopAppRequest stopRequest = new StopAppRequest();
-                    request = stopRequest;
-                    stopRequest.State = "Stopped";
-                    LogMetricsEvent(METRICS_ACTIONS.stop, null);
-                    Console.WriteLine(string.Format("Stopping app:\n\n    {0}\n\nwith launch configuration:\n\n    {1}\n\nTarget: {2}\nOrg: {3}\nSpace: {4}\nManifest: {5}",
-                        prms.Name, launchPath,
-                        prms.Target.Url, prms.Target.Org, prms.Target.Space, manifestPath));
-                }
-                // The name and target come from the launch configuration for both start and stop.
-                request.Name = prms.Name;
-
-                request.Target = prms.Target;
+                    request = BuildStopRequest(launchPath, prms, manifestPath);
+                }
 
                 Console.WriteLine(type == AppCommandType.start ? "Starting..." : "Stopping...");
-                // Null properties are left out, and the exact JSON is echoed before it is sent.
-                string requestJson = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                Console.WriteLine(requestJson);
                 /* Get start/stop response */
-                 
-                JObject response = await Put<JObject>("/code/cfapi/apps", "", new Dictionary<string, string> { { "CF-Version", "1" } }, new StringContent(requestJson));
+                JObject response = await SendAppRequest(request);
                     
                 // A non-null response is followed by the status report; a null one is reported as
                 // a failure.
@@ -648,6 +592,168 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Restarts an app that cannot take the quick live edit restart with the same requests the
+        /// stop and start commands send. A running app is stopped first, and nothing is started if
+        /// that stop fails; an app that is not running is only started.
+        /// </summary>
+        private async Task FullRestart(string launchPath, LaunchConfig launchRequest, bool started) {
+            string manifestPath = await LoadLaunchManifest(launchRequest);
+            if (manifestPath == null) {
+                return;
+            }
+            Params prms = launchRequest.Params;
+            Console.WriteLine("Restarting \"{0}\" with a full stop and start...\n", prms.Name);
+
+            if (started) {
+                StopAppRequest stopRequest = BuildStopRequest(launchPath, prms, manifestPath);
+                Console.WriteLine("Stopping...");
+                if (await SendAppRequest(stopRequest) == null) {
+                    Console.WriteLine("Failed.");
+                    return;
+                }
+                Console.WriteLine();
+            }
+
+            StartAppRequest startRequest = BuildStartRequest(launchPath, prms, manifestPath);
+            Console.WriteLine("Starting...");
+            JObject response = await SendAppRequest(startRequest);
+            if (response != null) {
+                await PrintStatus(startRequest.Name, startRequest.Target);
+            }
+            else {
+                Console.WriteLine("Failed.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the app URL from the first route of a status, the same way PrintStatus does, or
+        /// returns null when the status has no route.
+        /// </summary>
+        private static string GetAppUrl(JObject status) {
+            JArray routes = status["routes"] as JArray;
+            if (routes == null || routes.Count == 0) {
+                return null;
+            }
+            string host = (String)routes[0]["host"];
+            string domain = (String)routes[0]["domain"]["name"];
+            return "https://" + host + "." + domain;
+        }
+
+        /// <summary>
+        /// Reads the --liveedit and --noliveedit flags for a start or a restart. Both together are
+        /// rejected; --noliveedit turns off a detected live mode, while --liveedit fails when the
+        /// project's plans do not allow live mode. Returns false when the command has to stop.
+        /// </summary>
+        private bool ReadLiveEditFlags() {
+            this.liveEdit = "true".Equals(this.Options["liveedit"].Value);
+            this.noLiveEdit = "true".Equals(this.Options["noliveedit"].Value);
+            // DoCommand sets allDone again after Command returns, and setting an already set
+            // ManualResetEvent has no further effect.
+            if (this.liveEdit && this.noLiveEdit) {
+                Console.WriteLine("\nYou can only specify one live edit flag at a time.");
+                allDone.Set();
+                return false;
+            }
+            if (this.liveMode && this.noLiveEdit) {
+                this.liveMode = false;
+            }
+            else if (!liveMode && this.liveEdit) {
+                Console.WriteLine("\nApplication does not support live edit mode.");
+                allDone.Set();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the manifest named by a launch configuration into the manifest field, unless one
+        /// was already loaded in this run, and returns its path relative to the project; returns
+        /// null after printing an error when it cannot be found.
+        /// </summary>
+        private async Task<string> LoadLaunchManifest(LaunchConfig launchRequest) {
+            string manifestPath = MANIFEST;
+            // A Path that does not end in "yml" is treated as a directory, so "sub" becomes
+            // "sub/manifest.yml".
+            if (launchRequest.Path != null && !launchRequest.Path.Equals("")) {
+                manifestPath = launchRequest.Path;
+                if(!manifestPath.EndsWith("yml")) {
+                    manifestPath += Path.AltDirectorySeparatorChar + MANIFEST;
+                }
+            }
+            // A manifest loaded while creating the configuration in this run is reused.
+            if (this.manifest == null) {
+                JObject result = await LoadManifest(manifestPath);
+                if (result == null) {
+                    Console.WriteLine(string.Format("\nERROR: Could not find manifest \"{0}\".", manifestPath));
+                    return null;
+                }
+                manifest = (JObject)result["Contents"];
+            }
+            return manifestPath;
+        }
+
+        /// <summary>
+        /// Builds the start request from the launch parameters and the loaded manifest, logs the
+        /// start and prints what is being started. liveMode must already reflect the live edit
+        /// flags.
+        /// </summary>
+        private StartAppRequest BuildStartRequest(string launchPath, Params prms, string manifestPath) {
+            StartAppRequest startRequest = new StartAppRequest();
+            // The project location is unescaped before it is sent as the content location.
+            startRequest.ContentLocation = Uri.UnescapeDataString(project.Location);
+            startRequest.Manifest = manifest;
+            startRequest.Packager = prms.DevMode != null ? prms.DevMode.Packager : null;
+
+            // Later merges override earlier ones, so instrumentation from the launch params wins
+            // over the DevMode instrumentation for the same keys.
+            if (liveMode) {
+                //use instrumentation parameters from launch shortcut and overwrite them with parameters from live edit
+                startRequest.Instrumentation = new JObject();
+                if (prms.DevMode != null && prms.DevMode.Instrumentation != null) {
+                    startRequest.Instrumentation.Merge(prms.DevMode.Instrumentation);
+                }
+                if (prms.Instrumentation != null) {
+                    startRequest.Instrumentation.Merge(prms.Instrumentation);
+                }
+            }
+            LogMetricsEvent(METRICS_ACTIONS.start, null);
+            Console.WriteLine(string.Format("Starting app:\n\n    {0}\n\nwith launch configuration:\n\n    {1}\n\nTarget: {2}\nOrg: {3}\nSpace: {4}\nManifest: {5}\nLive Edit Requested: {6}",
+                prms.Name, launchPath,
+                prms.Target.Url, prms.Target.Org, prms.Target.Space, manifestPath, liveMode ? "Yes" : "No"));
+            // The name and target come from the launch configuration.
+            startRequest.Name = prms.Name;
+            startRequest.Target = prms.Target;
+            return startRequest;
+        }
+
+        /// <summary>
+        /// Builds the stop request, which carries only the state, name and target with no
+        /// manifest, logs the stop and prints what is being stopped.
+        /// </summary>
+        private StopAppRequest BuildStopRequest(string launchPath, Params prms, string manifestPath) {
+            StopAppRequest stopRequest = new StopAppRequest();
+            stopRequest.State = "Stopped";
+            LogMetricsEvent(METRICS_ACTIONS.stop, null);
+            Console.WriteLine(string.Format("Stopping app:\n\n    {0}\n\nwith launch configuration:\n\n    {1}\n\nTarget: {2}\nOrg: {3}\nSpace: {4}\nManifest: {5}",
+                prms.Name, launchPath,
+                prms.Target.Url, prms.Target.Org, prms.Target.Space, manifestPath));
+            // The name and target come from the launch configuration.
+            stopRequest.Name = prms.Name;
+            stopRequest.Target = prms.Target;
+            return stopRequest;
+        }
+
+        /// <summary>
+        /// Sends a start or stop request to the apps endpoint. Null properties are left out, and
+        /// the exact JSON is echoed before it is sent. Returns null when the request fails.
+        /// </summary>
+        private async Task<JObject> SendAppRequest(AppCommandRequest request) {
+            string requestJson = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            Console.WriteLine(requestJson);
+            return await Put<JObject>("/code/cfapi/apps", "", new Dictionary<string, string> { { "CF-Version", "1" } }, new StringContent(requestJson));
         }
 
         /// <summary>
